When a Trupp entry contains members installed at 0 €, the question before saving only says that there are some, not how many. It can also appear although a later row has an error that stops the save anyway. If the user declines, only the first such member is marked, so the others go unnoticed until the next attempt. The question should state how many of the entered members are affected, come only when no row has any other error, and on refusal every affected member should carry the existing row error.

The 0 € check sits at the end of the else-if chain inside the loop over the rows. It runs for a row only if ExistEingabeErrors returns false at that moment and the repository says the member is installed at 0 €. The first such row triggers the question, the answer is kept in abfrage, and a refusal writes "Mitarbeiter mit 0 € installiert" into that row.

The trouble comes from asking in the middle of the loop. At the first affected row nobody knows how many more will follow, so the message can only say "Es wurden Mitarbeiter mit 0 € installiert." For a Trupp with many members that is thin: one forgotten installation and a whole crew entered wrongly look the same, yet the user would probably decide differently.

The same position also undermines the refusal. ExistEingabeErrors reads HasErrors of the whole table, and the refusal itself sets a RowError. Take five rows where rows 2 and 4 are at 0 € and nothing else is wrong. Row 2 asks, the user declines, row 2 is marked. At row 4 the table already has errors, so the condition stops before the repository is consulted and row 4 stays clean. The comment beside that branch promises that both rows are marked, and the summary says each such member gets a row error; neither holds.

There is a third awkward case. If row 1 is at 0 € and row 3 is already evaluated, the question comes at row 1, the user may answer yes, and the save is still cancelled because of row 3. The answer is worth nothing, and the user has to give it again or, worse, is not asked at all: an error that a later row still holds from the previous attempt also makes HasErrors true while row 1 is being examined.

So I separate the 0 € check from the row loop. The loop keeps the travel and evaluated checks, and once it is through, VerifyFalschInstallierte runs only if the table has no errors. It collects the affected rows, asks once with their number, and marks all of them if the answer is no. The existing final check stays directly behind it, so a refusal still ends in the same CancelException with the text about remaining errors.

I consider keeping the branch and merely dropping the ExistEingabeErrors condition once abfrage has a value. That would mark row 4, but the count would still be unknown when the question is asked, and the pointless question before a later error would remain. Gathering the rows in a list during the loop would also work, but it would query the repository for 0 € installations even when another row already blocks the save. A separate pass avoids those queries and keeps Verify easier to read.

The pass has to select the same kind of row as the old branch. That branch is reached only when departure and return are both missing and the member is not evaluated. After a loop without errors no evaluated row can be left among the candidates, because each would carry "Mitarbeiter ist bereits ausgewertet". Testing Abfahrt and Rückkehr for null is therefore enough, and rows with complete travel data remain outside the 0 € check as they are today.

With the five rows from above, the question now begins "Es wurden 2 von 5 Mitarbeitern mit 0 € installiert." and a refusal marks rows 2 and 4. With one affected row out of five it begins "Es wurde 1 von 5 Mitarbeitern", since the German verb has to follow the number. In the case of row 1 at 0 € and row 3 evaluated there is no question at all; the save is cancelled straight away with row 3 marked. I give only the number and no row positions, because the order of the collection probably need not match what the user sees after sorting the grid.

Three comments have to follow. The header should say that the 0 € check comes after the others, the summary of Verify can no longer talk about abfrage, and the remark in ExistEingabeErrors describes a call from within the loop that no longer happens. I also want that remark to explain why the result is reliable only after the loop, so that nobody moves the check back in.

Tests should pin down that two affected rows produce exactly one question with the right numbers, that a refusal marks both and throws the CancelException, and that acceptance marks none and lets Verify finish. A further case should put an evaluated row behind an affected one and expect no question. Finally, a single affected row should check the singular wording, and an entry without affected rows should never touch the user communicator.

@@ -3,7 +3,9 @@
  * any row keeps a RowError. All data comes from ViewModel, which has to be set before Verify runs.
  * Travel and allowance data are cleared unless the day lines contain an outside-service activity,
  * as decided by TätigkeitsartRepository. Rows that keep such data are checked for a complete
- * departure and return. The evaluated and 0 € checks run only for rows that have neither.
+ * departure and return. The evaluated and 0 € checks run only for rows that have neither. The 0 €
+ * check comes last, once no row has any other error, and its question states how many of the
+ * entered members are affected.
  */
 using System;
 using System.Linq;
@@ -44,12 +46,12 @@
         }
 
         /// <summary>
-        /// abfrage starts as null, so the question about members installed at 0 € is asked once;
-        /// if it is declined, each such member gets a row error.
+        /// Checks every row first. Only if none of them has an error, the question about members
+        /// installed at 0 € is asked, once for all of them; if it is declined, each such member
+        /// gets a row error.
         /// </summary>
         public void Verify()
         {
-            bool? abfrage = null;
             if (ViewModel.DataSourceTagestamm.Count == 0)
                 throw new CancelException("Es wurden keine Mitarbeiter eingegeben.");
             if (ViewModel.Datum == null)
@@ -82,34 +84,48 @@
                     tagestamm.Row.RowError = "Zur Rückkehr fehlt die Abfahrt";
                 else if(IsMitarbeiterAusgewertet(tagestamm, ViewModel.DatumBis ?? ViewModel.Datum.Value))
                     tagestamm.Row.RowError = "Mitarbeiter ist bereits ausgewertet";
-                else if (!ExistEingabeErrors() && IsMitarbeiterFalschInstalliert(tagestamm))
-                {
-                    // Example: rows 2 and 4 are installed at 0 €; declining the single question
-                    // marks both rows.
-                    if (abfrage == null)
-                        abfrage = AskSaveMitarbeiterFalschInstalliert();
-                    if (abfrage == false)
-                        tagestamm.Row.RowError = "Mitarbeiter mit 0 € installiert";
-                }
             }
+            // The question is pointless while another error blocks the save anyway. Declining it
+            // sets row errors, which the check below then picks up.
+            if (!ExistEingabeErrors())
+                VerifyFalschInstallierte();
             if (ExistEingabeErrors())
                 throw new CancelException("Es sind noch Fehler in den Eingaben enthalten.");
         }
 
         private bool ExistEingabeErrors()
         {
-            // Reads HasErrors of the DataTable behind the rows, so errors in any row count,
-            // including rows marked earlier in the same loop. With no rows it returns false.
-            // Example: row 1 is already evaluated, so row 2 at 0 € gets neither the question nor
+            // Reads HasErrors of the DataTable behind the rows, so errors in any row count. With no
+            // rows it returns false. Verify clears old errors row by row, so only after its loop
+            // does the result cover the current run alone.
+            // Example: row 3 is already evaluated, so row 1 at 0 € gets neither the question nor
             // an error.
             return ViewModel.DataSourceTagestamm.FirstOrDefault()?.Row.Table.HasErrors ?? false;
         }
 
-        private bool AskSaveMitarbeiterFalschInstalliert()
+        private void VerifyFalschInstallierte()
         {
+            // Rows with departure and return are not checked for an installation at 0 €.
+            var falschInstallierte = ViewModel.DataSourceTagestamm
+                .Where(item => item.Abfahrt == null && item.Rückkehr == null && IsMitarbeiterFalschInstalliert(item))
+                .ToArray();
+            if (falschInstallierte.Length == 0 || AskSaveMitarbeiterFalschInstalliert(falschInstallierte.Length))
+                return;
+
+            // Example: rows 2 and 4 are installed at 0 €; declining the single question marks
+            // both rows.
+            foreach (var tagestamm in falschInstallierte)
+                tagestamm.Row.RowError = "Mitarbeiter mit 0 € installiert";
+        }
+
+        private bool AskSaveMitarbeiterFalschInstalliert(int anzahl)
+        {
+            // Example: "Es wurden 2 von 5 Mitarbeitern mit 0 € installiert."
+            var anfang = anzahl == 1 ? "Es wurde" : "Es wurden";
+            var gesamt = ViewModel.DataSourceTagestamm.Count;
             return userCommunicator.Value.Question(
                 title: "Trupp eingeben",
-                message: "Es wurden Mitarbeiter mit 0 € installiert.\nMöchten Sie trotzdem speichern?");
+                message: $"{anfang} {anzahl} von {gesamt} Mitarbeitern mit 0 € installiert.\nMöchten Sie trotzdem speichern?");
         }
 
         private bool IsMitarbeiterAusgewertet(ITruppEingebenTagestammNodeItem tagestamm, DateTime datum)
